Removing an event handler can leave the provider in a broken state when a COM call fails. If the last handler is removed and unadvising or releasing the connection point throws, the sink list is left empty but the connection point stays held. Later removals then do nothing, and the reference is only dropped by a future add/remove cycle or by disposal. The same gap exists in all six events.

Removal should always leave the bookkeeping consistent. Once no subscriptions remain, the connection point is released and the fields are reset, even when a COM call throws. Callers should still see the same exception as today.

Each of the six remove_ methods repeats the same tail once it finds a matching helper. It calls RemoveAt(i), then m_ConnectionPoint.Unadvise with the helper's cookie. If count == 1, it calls Marshal.ReleaseComObject on the connection point and then nulls m_ConnectionPoint and m_aEventSinkHelpers. Nothing in that sequence is protected. If Unadvise throws, the release branch is never reached. If ReleaseComObject throws, the two assignments after it are never reached.

The result is a state that the rest of the class does not expect. The list has already lost its last helper, so it is empty but not null, and m_ConnectionPoint still holds the connection point. Every later remove_ call finds an empty list, loops zero times and returns, so none of them can finish the release. The next add_ sees a non-null m_ConnectionPoint, skips Init and keeps advising on the old object. The reference therefore lingers until some future add/remove pair happens to run cleanly, or until disposal cleans it up.

This is not just theoretical. The settings class that owns this provider passes itself as the container. Its remove accessors wrap the calls in a catch for ArgumentException, which means exceptions from this path are expected and swallowed. ReleaseComObject throws ArgumentException when handed an object that is not a runtime callable wrapper, and Unadvise can report a rejected cookie the same way. Either case leaves the provider in the half-released state described above, and the caller cannot detect it.

Here is a concrete case. One StatusChanged handler is subscribed, so the list holds one helper and count is 1. With the present lines, if ReleaseComObject throws, RemoveAt and Unadvise have already run. The list now has zero entries, m_ConnectionPoint is still set and the exception propagates. The field comments describe the list as null whenever m_ConnectionPoint is null and vice versa, but here the list is empty while the connection point is held. With the new lines, both fields are null before ReleaseComObject is called, so the same exception still reaches the caller but the provider is back in its empty state. The next add_ runs Init again.

A second case: three helpers are in the list and the one being removed has a cookie that Unadvise rejects. Today the helper is dropped, count is 3, nothing is released and the exception propagates. After the fix, the outcome is the same. The helper is dropped, two remain, the connection point stays held and the exception propagates. The new code changes behaviour only when the removal empties the list.

The fix is to move that tail into one private method that all six remove_ methods call with the index and the helper they matched. The six copies already differ only in which delegate field they compare. The matching loop stays in each remove_ method because it must read a field specific to each event. The code that runs after a match is identical and is exactly where the fault is. Putting it in one place means the failure handling is written once, not six times with six chances to drift apart.

Inside the new method, the helper still leaves the list before Unadvise, as it does today. I considered the opposite: keep the helper if Unadvise throws, so a later call could retry. I reject that. A cookie the connection point refuses now will almost certainly be refused again. Keeping it would leave a dead entry that the count can never get past, which blocks the release permanently. Removing first and wrapping Unadvise in try/finally means the list reflects the caller's intent whatever the COM side does.

The release check moves into the finally block. It now tests whether the list is empty after the removal, not whether the count read before the loop was 1. The two tests are equivalent because each call removes exactly one helper. The new test, however, reads the list at the moment the decision is made, so it does not depend on a value captured earlier in another method. Inside the release branch, the connection point is copied to a local, both fields are nulled, and only then is ReleaseComObject called on the local. This ordering is the core of the fix: no exception thrown at that point can leave the fields out of step.

The exceptions callers see stay the same. An exception from Unadvise still propagates, because the finally block does not swallow it. An exception from ReleaseComObject still propagates as well. I deliberately do not add a check that skips the release for non-wrapper objects. That would turn today's ArgumentException into silent success, which is a behaviour change the task does not ask for. The settings class keeps catching what it catches today.

There is one trade-off. If Unadvise throws and then ReleaseComObject also throws in the finally block, the second exception replaces the first. I accept this because both failures come from the same teardown, and the state is correct in either case. Today, the first failure would already have stopped the release from ever running.

The comments have to follow the code. The StatusChanged remove method explains the count, the example with two handlers and the wrapper release in comments that would become false or misplaced. The count comment now says the value only bounds the loop. The example and the release explanation move into the new method, next to the code they describe. The comment in remove_IPSTRDiscovered about the count covering all events is reworded to talk about the list. The file header gains a sentence on what happens when Unadvise or the release throws.

Two things stay as they are. In the add_ methods, a failing Advise right after Init can also leave an empty list beside a held connection point. That belongs to subscription, not removal, and is not part of this change. Dispose calls Finalize, which is probably defined in the other part of this partial class and probably walks m_aEventSinkHelpers. Because the fields are now reset together, that cleanup should see either a live list or null, never an empty list with a held connection point. That assumption still has to be checked against the Finalize body.

A test should use a container whose connection point hands out cookies and can be told to throw from Unadvise or to be a plain managed object, so that ReleaseComObject throws. For example, subscribe one StatusChanged handler and remove it while the release throws. Assert that the ArgumentException propagates, that a second remove of the same handler is a no-op, and that a new add calls FindConnectionPoint again.

With two handlers on different events, removing the first while Unadvise throws should still leave the other handler advised and the connection point held. Removing a handler that was added twice should still take two calls. A handler never added should leave everything untouched.

@@ -5,6 +5,8 @@
  * helper that carries one delegate and the cookie from Advise, and stores it in a list shared by
  * all six events. Each remove_ call unadvises the first helper holding an equal delegate for its
  * event, and once the list empties it releases the connection point so the next add starts over.
+ * When Unadvise or the release throws, the helper is still dropped and an emptied list still resets
+ * both fields; the exception reaches the caller afterwards.
  * Every add_ and remove_ call locks on the instance.
  */
 namespace IPSTRDataIFLib
@@ -55,6 +57,43 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Takes the given sink helper out of the shared list at the given index and unadvises its
+        /// cookie. The list and the connection point reach their final state even when Unadvise or
+        /// the release throws; the exception still reaches the caller afterwards. Callers hold the
+        /// lock on the instance.
+        /// </summary>
+        private void RemoveSinkHelper(int index, _IIPSTRSettingsEvents_SinkHelper eventSinkHelper)
+        {
+            // The helper leaves the list before Unadvise runs: a cookie the connection point
+            // rejects cannot be unadvised by a later call either, so keeping it would only block
+            // the release below for good.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The list covers helpers of all events, so the connection point is released only
+                // when this removal empties it. Example: with two handlers subscribed, the first
+                // removal leaves one helper and keeps the connection point; the second leaves
+                // none, releases it and nulls both fields.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // Both fields are cleared before the release, so a throwing Unadvise or
+                    // ReleaseComObject cannot leave an empty list next to a held connection point;
+                    // Init will fetch a new connection point if needed.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    // The runtime callable wrapper's reference is released now instead of waiting
+                    // for garbage collection.
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
         #endregion
 
         #region _IIPSTRSettingsEvents_Event Members
@@ -110,8 +149,8 @@
                 // nothing and raises no error.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is read before RemoveAt, so count == 1 below means the list has
-                    // just become empty.
+                    // The count only bounds the loop; reading it once is safe because the loop
+                    // stops right after its only removal.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -124,20 +163,7 @@
                         {
                             // Removing and then breaking at once keeps the loop from reading an
                             // index that the removal shifted.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // Example: with two handlers subscribed, the first removal sees count
-                            // 2 and keeps the connection point; the second sees count 1, releases
-                            // it and nulls both fields.
-                            if (count == 1)
-                            {
-                                // The runtime callable wrapper's reference is released now instead
-                                // of waiting for garbage collection; Init will fetch a new
-                                // connection point if needed.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(i, eventSinkHelper);
                             // Only the first match is removed, so a handler that was added twice
                             // needs two remove calls.
                             break;
@@ -197,16 +223,9 @@
                         if ((eventSinkHelper.m_IPSTRDiscoveredDelegate != null)
                             && (eventSinkHelper.m_IPSTRDiscoveredDelegate.Equals(eventSink)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // The count covers helpers of all events, so this releases only when
-                            // this removal empties the whole list.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The list covers helpers of all events, so the connection point is
+                            // released only when this removal empties the whole list.
+                            RemoveSinkHelper(i, eventSinkHelper);
                             break;
                         }
                     }
@@ -263,14 +282,7 @@
                         if ((eventSinkHelper.m_IPSTRRemovedDelegate != null)
                             && (eventSinkHelper.m_IPSTRRemovedDelegate.Equals(eventSink)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(i, eventSinkHelper);
                             break;
                         }
                     }
@@ -327,14 +339,7 @@
                         if ((eventSinkHelper.m_SearchCompletedDelegate != null)
                             && (eventSinkHelper.m_SearchCompletedDelegate.Equals(eventSink)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(i, eventSinkHelper);
                             break;
                         }
                     }
@@ -391,14 +396,7 @@
                         if ((eventSinkHelper.m_FWUpdaterDiscoveredDelegate != null)
                             && (eventSinkHelper.m_FWUpdaterDiscoveredDelegate.Equals(eventSink)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(i, eventSinkHelper);
                             break;
                         }
                     }
@@ -455,14 +453,7 @@
                         if ((eventSinkHelper.m_FWUpdaterRemovedDelegate != null)
                             && (eventSinkHelper.m_FWUpdaterRemovedDelegate.Equals(eventSink)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelper(i, eventSinkHelper);
                             break;
                         }
                     }
